The wave on the GUITempPlay grid can only be staggered from row to row, beginning at the first row. A screen that needs the ripple to begin at the last row, or to run from column to column, has no way to ask for it. Let callers choose between first-to-last and last-to-first, over rows or over columns, both when the object is created and later while it is playing. Changing it during play may restart the wave. Existing callers that ask for nothing must keep the present first-to-last row wave.

The grid is animated by giving every vertex its own VertexWeight and copying the weight values into the mesh's second UV channel, where the shader picks them up. What makes it look like a wave and not a uniform pulse is that the weights do not all start alike. The start is settled in one place, inside the nested loop of SetupVertex, by the call that passes yCount, y and 0.1f to the VertexWeight constructor.

That call is the whole limitation. Only y varies between vertices, so all vertices of one row start identically and the stagger always goes from row 0 to the last row. The column x takes no part in it. Nothing in Create accepts a preference either, since its only parameter is the parent object. A caller who wants the ripple to travel sideways has to alter this class or live with the vertical one.

Two vertices show this. With 30 columns and 30 rows, the vertex at column 4 of row 2 has index 64 and is built from (30, 2, 0.1f). The vertex at column 20 of row 2 has index 80 and is built from exactly the same three values, so both begin the same. The vertex at column 4 of row 27 has index 814 and gets (30, 27, 0.1f). Moving sideways changes nothing; moving down changes the second argument.

I want four choices: rows forward, rows backward, columns forward and columns backward. I name them after rows and columns instead of up, down, left and right on purpose. Which edge of the grid appears at the top of the screen depends on the transform used at render time, and a name such as top to bottom would promise something the weight setup does not control. Row and column indices are facts of the mesh itself, so the names stay true whatever matrix is applied.

The mapping is small. For a forward order the second argument is the row or column index; for a backward order it is the count minus one minus that index. The first argument is the count of whichever axis is in use. For index 64 this gives (30, 2, 0.1f) for rows forward, as today, then (30, 27, 0.1f) for rows backward, (30, 4, 0.1f) for columns forward and (30, 25, 0.1f) for columns backward. Index 80 now differs from index 64 in both column orders, with 20 and 9 as its second argument.

I consider a diagonal order and leave it out. It would need an index of x plus y, which runs from 0 to 58, and so a count of 59. The constructor is defined elsewhere, and I would have to check how it treats a longer count and whether the ripple still looks right with the same 0.1f step. The four orders I choose only ever pass a count of 30 and an index from 0 to 29, which are the same arguments the class hands over today, so they rest on nothing new.

Another route is to leave the weights alone and turn the whole object by ninety degrees. That would turn the texture along with the wave, and the shader probably displaces vertices along a fixed direction that would turn too. Transposing the vertex array has a similar drawback, because the UVs and the triangle order depend on the present layout. The starting weights are the only thing that has to vary, so I keep positions, UVs and triangles as they are.

At creation the order has to be in place before SetupVertex runs, because that is where the weights are made. Create therefore gets a second form that takes the order, stores it on the new component and then builds the mesh. The one-argument form stays with its signature and forwards with rows forward, so an existing call still compiles and every vertex still receives its row index and the row count. The field also defaults to rows forward, which covers a component that is added without going through Create.

Changing the order during play needs a little more. The running weights have already advanced, and I see no clean way to carry their progress over to a different stagger without knowing what they hold internally. I make fresh starting weights for every vertex and upload them at once, so the next rendered frame already shows the new order. The wave restarts at that moment, which the task allows, and the comment on the setter says so, since a caller may notice a jump.

Asking for the order that is already active should not cause that jump. A screen could easily set its preference every step, and if each call rebuilt the weights the grid would appear nearly frozen, because it would never get past its first step. The setter therefore returns immediately when the order does not change. A caller who wants a deliberate restart does not get one this way, but nobody asks for that here and it would be a separate matter.

The setter may also be called on an object that has no mesh. Setup probably stops early when its sprite cannot be found, and a component may simply not have been set up yet. In either case the weights array is null, and there is nothing to rebuild or upload. I still store the order first, so that a later SetupVertex picks it up, and then leave. This is part of what the setter means and not a general safety net: the preference is valid before the mesh exists.

To rebuild outside SetupVertex I need the grid dimensions, which are locals there. I keep them in two fields next to vertexCount and triangleCount, assigned at the same point, instead of repeating the number 30 or working it back from the vertex count. That assignment comes before the loop that makes the weights, so the shared method reading the counts sees proper values during setup as well. If the grid ever stops being square, the row orders use the row count and the column orders the column count without further work.

Two small methods serve both paths. One makes the starting weight for a given column and row, and setup and the setter both call it, so the two can never disagree about what an order means. The other gathers the weight values into a Vector2 array for the second UV channel, taking over the copying loop that setup has inline. The per-step method that advances the weights needs no change: it works on whatever the array holds and does not care how the weights were staggered at the start.

A test should pin the default first: creating with only a parent must give the same uv2 values as creating with rows forward. With columns forward, all 30 vertices of one column must share a value, and vertex 0 and vertex 870, both in column 0, must match. Rows backward must give vertex 0 what vertex 870 gets in rows forward. Finally, switching order after several steps must equal a freshly created grid of that order, while setting the current order again must leave uv2 untouched.

@@ -11,21 +11,46 @@
 {
 	int vertexCount;
 	int triangleCount;
+	int columnCount;
+	int rowCount;
 	
 	float fSizeX = 300f;
 	float fSizeY = 300f;
 	
 	public Matrix4x4 drawMatrix4x4 = Matrix4x4.identity;
 	
+	/// <summary>
+	/// The order in which the starting weights are staggered over the grid. Forward begins at row
+	/// or column 0, Backward begins at the last one.
+	/// </summary>
+	public enum WaveOrder
+	{
+		RowsForward,
+		RowsBackward,
+		ColumnsForward,
+		ColumnsBackward
+	}
+	
 	VertexWeight[] weights;
+	WaveOrder waveOrder = WaveOrder.RowsForward;
 	
 	public static GUITempPlay Create(PlayObjectBase parentPlayObject)
+	{
+		return Create(parentPlayObject, WaveOrder.RowsForward);
+	}
+	
+	/// <summary>
+	/// Creates the grid with its wave staggered in the given order.
+	/// </summary>
+	public static GUITempPlay Create(PlayObjectBase parentPlayObject, WaveOrder order)
 	{
 		GameObject go = new GameObject("GUITempPlay");
 		GUITempPlay playObjNumura = go.AddComponent<GUITempPlay>();
 		
 		// The mesh is built at creation; without a parent the object is not inserted into any
 		// manager.
+		// SetupVertex makes the weights, so the order has to be set before it.
+		playObjNumura.waveOrder = order;
 		playObjNumura.SetupVertex();
 		
 
@@ -68,6 +93,8 @@
 		// indices.
 		vertexCount = xCount * yCount;
 		triangleCount = (xCount-1) * (yCount-1) * 2;
+		columnCount = xCount;
+		rowCount = yCount;
 		
 		
 		Vector3[] vertices = new Vector3[vertexCount];
@@ -79,7 +106,7 @@
 		{
 			for(int x=0;x<xCount;x++)
 			{
-				weights[y*xCount+x] = new VertexWeight(yCount, y, 0.1f);	
+				weights[y*xCount+x] = CreateWeight(x, y);
 				
 				// Each cell is 300 units, offset by one cell: x=0 gives -300 and x=29 gives 8400,
 				// and y is negated so rows run downward. UV advances 0.5 per cell, so x=2 reaches
@@ -111,17 +138,70 @@
 		mesh.uv = uv;
 		
 		
-		Vector2[] tempWeight = new Vector2[vertexCount];
-		for(int xz=0;xz<tempWeight.Length;xz++)
-		{
-			tempWeight[xz] = weights[xz].weight;
-		}
 		// The weights travel to the shader in the second UV channel.
-		mesh.uv2 = tempWeight;
+		mesh.uv2 = CollectWeights();
 		
 		mesh.SetTriangles(tri, 0);
 		
 		gameObject.AddComponent<MeshFilter>().mesh = mesh;
+	}
+	
+	/// <summary>
+	/// Makes the starting weight of the vertex at column x and row y for the current wave order.
+	/// </summary>
+	VertexWeight CreateWeight(int x, int y)
+	{
+		switch(waveOrder)
+		{
+			case WaveOrder.RowsBackward:
+				return new VertexWeight(rowCount, rowCount - 1 - y, 0.1f);
+			case WaveOrder.ColumnsForward:
+				return new VertexWeight(columnCount, x, 0.1f);
+			case WaveOrder.ColumnsBackward:
+				return new VertexWeight(columnCount, columnCount - 1 - x, 0.1f);
+			default:
+				return new VertexWeight(rowCount, y, 0.1f);
+		}
+	}
+	
+	Vector2[] CollectWeights()
+	{
+		Vector2[] collected = new Vector2[vertexCount];
+		for(int i=0;i<collected.Length;i++)
+		{
+			collected[i] = weights[i].weight;
+		}
+		return collected;
+	}
+	
+	public WaveOrder GetWaveOrder() { return waveOrder; }
+	
+	/// <summary>
+	/// Changes the wave order during play. A different order restarts the wave from its starting
+	/// weights; setting the current order again leaves the running wave alone.
+	/// </summary>
+	public void SetWaveOrder(WaveOrder order)
+	{
+		if(order == waveOrder)
+		{
+			return;
+		}
+		waveOrder = order;
+		
+		// Without a mesh there are no weights to restart; SetupVertex will use the stored order.
+		if(weights == null)
+		{
+			return;
+		}
+		
+		for(int y=0;y<rowCount;y++)
+		{
+			for(int x=0;x<columnCount;x++)
+			{
+				weights[y*columnCount+x] = CreateWeight(x, y);
+			}
+		}
+		gameObject.GetComponent<MeshFilter>().mesh.uv2 = CollectWeights();
 	}
 	
 	/// <summary>
